Every read of the localized support folder works out the whole path again, including asking the system where the user's application data lives, although the answer hardly ever changes while the program runs. Make repeated reads cheap. The path must stay the same and still follow the current interface language. It is acceptable if a profile location that moves mid-session is not noticed.

RoamingSupportLocalizationFolder is an expression-bodied property, so nothing survives from one read to the next. Each read calls Environment.GetFolderPath, reads Rhino.RhinoApp.ExeVersion, concatenates it with ".0" and joins five segments with Path.Combine. The folder lookup goes out to the operating system and is probably the dearest part; the rest is small string garbage. The render environment import component builds its own SupportFolder from this property, also as a computed property, so each read there pays the full price again. That probably happens whenever the component resolves a file, which may be many times in one solution.

Of the inputs, only the UI culture can reasonably change during a session. A single static string would therefore be wrong: it would freeze the language of whichever caller came first. CurrentUICulture also belongs to the thread, so two threads may ask for different languages at once, and remembering only the last language would let them keep displacing each other. I key the finished path by culture name in a ConcurrentDictionary, which is safe for parallel reads and stays as small as the number of languages used. I fill it on demand and don't compute the path in a static initializer, because a failure in ExeVersion there would surface as a type initialization error and stick. On demand, an exception reaches the caller as it does today, and the next read tries again.

Take an application data folder of C:\Users\me\AppData\Roaming, an ExeVersion of 8 and the culture de-DE. The present lines give C:\Users\me\AppData\Roaming\Host\8.0\Localization\de-DE and do all the work on every read. The new lines give the same text, but the second read costs one culture lookup and one dictionary lookup. If the culture then switches to fr-FR, the first read misses, builds the path ending in fr-FR and stores it beside the other.

Two edge cases matter. The invariant culture has an empty name; that is a valid dictionary key, and Path.Combine skips the empty segment, so the path ends in Localization as it does now. GetFolderPath can also return an empty string when the folder does not exist, and today a later read recovers once it appears. Storing the resulting relative path would lose that, so I keep a result only when the application data path is not empty. What does change is that a non-empty application data location that moves during the session is no longer picked up for a language already read. I accept that, since a user profile practically never moves under a running process.

A test should pin down that the property equals the directly combined path for two cultures, that switching from one to the other and back follows the thread's culture each time, and that the invariant culture yields a path ending in Localization. The property keeps its name, type and static access, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 
@@ -46,11 +47,35 @@
     /// The current user's support folder for the language of the user interface, where the
     /// host keeps its localized support files (render content libraries and the like).
     /// </summary>
-    public static string RoamingSupportLocalizationFolder => Path.Combine
-    (
-      Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-      "Host", Rhino.RhinoApp.ExeVersion + ".0", "Localization", CultureInfo.CurrentUICulture.Name
-    );
+    public static string RoamingSupportLocalizationFolder
+    {
+      get
+      {
+        var language = CultureInfo.CurrentUICulture.Name;
+        if (LocalizationFolders.TryGetValue(language, out var folder))
+          return folder;
+
+        var applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        folder = Path.Combine
+        (
+          applicationData,
+          "Host", Rhino.RhinoApp.ExeVersion + ".0", "Localization", language
+        );
+
+        // The system gives an empty path while the folder does not exist: ask again next time.
+        if (applicationData.Length > 0)
+          LocalizationFolders[language] = folder;
+
+        return folder;
+      }
+    }
+
+    /// <summary>
+    /// The support folders already worked out, by culture name. The user interface culture
+    /// belongs to the thread, so several languages may be in use at once.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, string> LocalizationFolders =
+      new ConcurrentDictionary<string, string>();
 
     /// <summary>
     /// False, with a message naming the value, when <paramref name="value"/> is not a finite
